The email sent for an accounting delivery says how many files were unavailable, but never which ones. An accountant who receives a partial package, or one where nothing could be generated, has to go back to the company just to learn what to ask for. The email should name the unavailable files, in the order the package reports them, whenever notes existed. Very long lists must stay readable: name twenty by default and count the rest. Whoever creates the worker should be able to choose another maximum, or keep the count alone as today. Existing callers must keep compiling.

The gap is in `BuildEmailBody`. For a "Parcial" status the message is built from `package.Missing.Count`, so the reader gets a number and nothing more. For "Falha" it is vaguer still: notes were found, no file could be generated, and the company should check its history. Yet the method already receives the whole `package`, and `package.Missing` holds the individual entries. The information is in hand at the moment the body is written and only its size is used.

The recipient is an accountant, who probably has no access to the company's history. A message saying that two files were unavailable leaves that person opening the package and comparing it with some other source, or writing back to ask. Naming the entries turns the same email into something they can act on, so I treat it as a small addition to the body and leave how packages are built alone.

I keep the status sentence exactly as it is and put the names in a row of their own. Folding them into `statusMessage` looks tempting, but that text is HTML-encoded as a whole into `safeStatus`, so any line breaks I put in as markup would arrive as literal text. A separate fragment lets me encode each entry on its own and keep the markup around it intact.

The row goes last, just before the table closes. The expiry line and the password notice matter to everyone who downloads the package, and so does the download button. Twenty names above them would push them far down the page. At the end, the list can be long without hiding anything, and its own heading, "Arquivos não disponíveis:", makes it understandable away from the status box.

Length needs a bound. A month in which every file is absent could produce hundreds of entries, and a mail body is a poor place for that. I name up to twenty by default and close with a count of the others. Twenty is a judgement, so it becomes an optional constructor argument. It comes last in the parameter list, after `publishRealtime`, so calls that pass the existing arguments by position or by name compile as before. They do get the longer email, which is the point of the request.

Zero has a useful meaning here: no list at all, which is today's body. A negative value has no sensible reading of its own, so the constructor raises it to zero with `Math.Max` and does not throw. That way a host that wants the short email passes 0, and `BuildMissingSection` only has to test for a zero limit and an empty collection before returning empty text.

Take a "Parcial" package with two entries, "NF-e 1021: PDF" and "NF-e 1040: XML <vazio>". At present the body says "O pacote é parcial: 2 arquivo(s) não estavam disponíveis." and names neither. With the new row, that sentence stays and the table ends with the heading followed by two bulleted lines. The second reads "NF-e 1040: XML &lt;vazio&gt;" in the source, so the mail client shows the angle brackets and does not take them for a tag.

Now take 23 entries and the default limit. Today the reader sees only the number 23. Afterwards the first twenty are named in the order of `package.Missing`, and since 23 minus 20 is 3, the last line is "e mais 3 arquivo(s)." With exactly twenty entries the remainder is 0 and that closing line does not appear. With a limit of 0 the fragment is empty in both cases and appending it changes nothing.

"SemDocumentos" is the one status I exclude explicitly. Its message says there were no authorised fiscal documents in the period, and a list of unavailable files underneath would contradict it. The package probably has no missing entries in that case anyway, but I prefer the body not to depend on that. "Falha" is deliberately included: there the list is the only detail that tells the accountant which files are unavailable. A completed package should have nothing missing, so the empty-collection check covers it without a further status test.

Entries are free text, so each passes through `Safe` before encoding. That helper is already what this class uses to flatten line breaks, replace the application directories with a placeholder and cut the text to a fixed length. The order matters: encoding first could let the cut fall in the middle of an entity such as "&lt;", so `Safe` comes first and `HtmlEncode` last. What I still need to check is the wording the package builder puts in these entries. It was probably written for the company's history, and it should also make sense to someone outside the company.

`BuildEmailBody` is static, so the limit has to reach it as an argument. I considered making the method an instance method so it could read the field, but every other input except the base address in `Utils.pathSistema` already comes through its parameters, and keeping it that way leaves the body a function of what it is given and that address. `SendRecipientAsync` simply passes `_maxMissingInEmail` along with the two model flags. The subject, the recipients and the way the send result is interpreted need no change.

Tests should pin the body text for a few shapes: two entries named in order with the original count sentence still present; twenty entries with no closing count; 23 entries giving twenty names and "e mais 3 arquivo(s)."; and an entry with angle brackets arriving encoded. A limit of zero and a negative one should both give a body without the heading, and so should "SemDocumentos" even when the collection is not empty. One more case should build the worker with only the older arguments, to hold the constructor's compatibility and the default of twenty.

@@ -36,17 +36,28 @@
         /// May be null, in which case NotifyHistoryChangedAsync publishes nothing.
         /// </summary>
         private readonly Func<AccountingDeliveryRealtimeNotification, Task> _publishRealtime;
+        /// <summary>
+        /// Enough to name the gaps of an ordinary month without turning the email into a report.
+        /// </summary>
+        private const int DefaultMaxMissingInEmail = 20;
+        /// <summary>
+        /// Highest number of missing entries named in one email. Zero keeps the email to the count
+        /// in the status message.
+        /// </summary>
+        private readonly int _maxMissingInEmail;
 
         /// <summary>
         /// Every argument is optional. The storage roots go only to the package builder, and a null
-        /// log becomes a no-op delegate so later calls need no null checks.
-        /// </summary>
-        public AccountingDeliveryWorker(Action<string> log = null, string contentRoot = null, string model55StorageRoot = null, string model62StorageRoot = null, Func<AccountingDeliveryRealtimeNotification, Task> publishRealtime = null)
+        /// log becomes a no-op delegate so later calls need no null checks. maxMissingInEmail
+        /// limits how many missing entries each email names; zero or a negative value names none.
+        /// </summary>
+        public AccountingDeliveryWorker(Action<string> log = null, string contentRoot = null, string model55StorageRoot = null, string model62StorageRoot = null, Func<AccountingDeliveryRealtimeNotification, Task> publishRealtime = null, int maxMissingInEmail = DefaultMaxMissingInEmail)
         {
             _repository = new AccountingDeliveryRepository();
             _packages = new AccountingDeliveryPackageBuilder(contentRoot, model55StorageRoot, model62StorageRoot);
             _log = log ?? delegate { };
             _publishRealtime = publishRealtime;
+            _maxMissingInEmail = Math.Max(0, maxMissingInEmail);
         }
 
         /// <summary>
@@ -307,7 +318,7 @@
             try
             {
                 var subject = "Documentos fiscais de " + claim.Competence.ToString("MM/yyyy") + " - " + companyName;
-                var body = BuildEmailBody(claim, package, status, expiration, companyName, recipient.Token, modelScope.IncludeModel55, modelScope.IncludeModel62);
+                var body = BuildEmailBody(claim, package, status, expiration, companyName, recipient.Token, modelScope.IncludeModel55, modelScope.IncludeModel62, _maxMissingInEmail);
                 var sendResult = await EnviarEmail.EnviarSemAnexoSemOcultoAsync(
                     actualRecipient,
                     subject,
@@ -359,13 +370,18 @@
         /// Company name, status text and download URL are HTML-encoded before they are inserted.
         /// The download button appears only when there are files and a token, the expiry line only
         /// when there is an expiration, and the password notice only when UsePassword is set and
-        /// files exist. The password itself is never written into the body.
-        /// </summary>
-        private static string BuildEmailBody(AccountingDeliveryClaim claim, AccountingDeliveryPackageResult package, string status, DateTimeOffset? expiration, string companyName, string token, bool includeModel55, bool includeModel62)
+        /// files exist. The password itself is never written into the body. The missing entries, up
+        /// to maxMissingInEmail, are named in the last row of the table for every status except
+        /// SemDocumentos.
+        /// </summary>
+        private static string BuildEmailBody(AccountingDeliveryClaim claim, AccountingDeliveryPackageResult package, string status, DateTimeOffset? expiration, string companyName, string token, bool includeModel55, bool includeModel62, int maxMissingInEmail)
         {
             // Any content type other than Xml or Pdf is shown as "XML + PDF".
             var contents = claim.ContentType == AccountingDeliveryContentType.Xml ? "XML" : claim.ContentType == AccountingDeliveryContentType.Pdf ? "PDF" : "XML + PDF";
             var statusMessage = status == "SemDocumentos" ? "Não houve documentos fiscais autorizados nesta competência." : status == "Falha" ? "Foram encontradas notas, mas nenhum arquivo pôde ser gerado. A empresa deve verificar o histórico." : status == "Parcial" ? "O pacote é parcial: " + package.Missing.Count + " arquivo(s) não estavam disponíveis." : "O pacote foi concluído.";
+            // SemDocumentos tells the reader that no documents existed, so a list of missing files
+            // below it would contradict the message.
+            var missingSection = status == "SemDocumentos" ? string.Empty : BuildMissingSection(package.Missing, maxMissingInEmail);
             var safeCompany = System.Net.WebUtility.HtmlEncode(companyName);
             var safeStatus = System.Net.WebUtility.HtmlEncode(statusMessage);
             var downloadUrl = package.HasFiles && !string.IsNullOrWhiteSpace(token) ? System.Net.WebUtility.HtmlEncode(Utils.CombineUrl(Utils.pathSistema, "AccountingDelivery/" + token)) : string.Empty;
@@ -389,6 +405,9 @@
             // zones.
             if (expiration.HasValue) html.Append($"\r\n    <tr><td style=\"font-size:14px;line-height:22px;padding-bottom:12px;\">O link ficará disponível até <strong>{expiration.Value:dd/MM/yyyy HH:mm}</strong> (horário de Brasília).</td></tr>");
             if (claim.UsePassword && package.HasFiles) html.Append("\r\n    <tr><td align=\"left\" style=\"padding-top:2px;\"><table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"border-collapse:separate;\"><tr><td style=\"background:#EEF3FF;border:1px solid #D6E0FF;border-radius:8px;padding:12px 14px;font-size:13px;line-height:20px;color:#173B67;\"><strong>Arquivo protegido:</strong> solicite a senha à empresa por outro canal. Por segurança, ela não é enviada neste e-mail.</td></tr></table></td></tr>");
+            // The list comes last because it can be long and must not push the download button, the
+            // expiry line or the password notice down the page.
+            html.Append(missingSection);
             html.Append("\r\n</table>");
             return EnviarEmail.FormatarCorpoPadrao(string.Empty, "Documentos fiscais para contabilidade", html.ToString());
         }
@@ -432,6 +451,32 @@
             for (Exception current = exception; current != null; current = current.InnerException)
                 parts.Add(current.GetType().Name + ": " + current.Message);
             return string.Join(" | ", parts);
+        }
+        /// <summary>
+        /// Returns one table row naming the missing entries in their package order, or empty text
+        /// when there are none or the limit is zero. Entries beyond the limit are only counted:
+        /// 23 entries with a limit of 20 give 20 names and "e mais 3 arquivo(s).".
+        /// </summary>
+        private static string BuildMissingSection(IReadOnlyCollection<string> missing, int limit)
+        {
+            if (limit <= 0 || missing.Count == 0) return string.Empty;
+
+            var lines = new System.Text.StringBuilder();
+            foreach (var entry in missing.Take(limit))
+            {
+                // Safe may shorten the text, so it runs before the encoding; the other way round
+                // it could cut an HTML entity in half.
+                var safeEntry = System.Net.WebUtility.HtmlEncode(Safe(entry));
+                lines.Append($"<br />\r\n        &bull; {safeEntry}");
+            }
+
+            var remaining = missing.Count - limit;
+            if (remaining > 0) lines.Append($"<br />\r\n        e mais {remaining} arquivo(s).");
+
+            return "\r\n    <tr><td align=\"left\" style=\"padding-top:14px;\"><table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"border-collapse:separate;\"><tr>" +
+                "<td style=\"background:#F9FAFC;border:1px solid #EAF0F6;border-radius:8px;padding:12px 14px;font-size:13px;line-height:20px;color:#3E5569;\">\r\n" +
+                $"        <strong>Arquivos não disponíveis:</strong>{lines}\r\n" +
+                "    </td></tr></table></td></tr>";
         }
         /// <summary>
         /// Null becomes empty. Line breaks become spaces, the app base directory and the current
